The library text tests only probe one edge of each lookup table. Caption codes below CAPS_N are never looked up as a full set, and a negative code is never tried for either table. A table gap or a missed lower-bound check could slip through unnoticed.

TextsAndChecks already loops over every error code from 0 up to ERRS_N. It checks that each description differs from the ones before it. Captions get much less attention: only CAP_EXPORT_IN_EXCEL and CAP_EMPTY are looked up, plus CAPS_N as the first code outside the table. Out-of-range checks stop at the upper edge. ERRS_N must raise ERR_UNKNOWN_ERROR_CODE and CAPS_N must raise ERR_INCORRECT_STRING_ID, but nothing covers the lower edge. A lookup that guards only with an upper bound would pass every current assert. Given -1, it would then index outside its array, or wrap around, instead of raising ATLibraryException.

I want two additions. The first is a caption loop that mirrors the error loop. It runs every code from 0 up to CAPS_N through GetCaptionDecription and asserts the result is not null, so a hole in the table shows up as an exception or a null at the code that causes it. I do not copy the uniqueness check from the error loop. CAP_EMPTY already maps to an empty string, and distinct captions are not a promise this test makes. The second addition calls both lookups with -1 and expects the same error codes that ERRS_N and CAPS_N produce, so the exception contract covers both ends of each range.

Both calls keep 0 as the second argument, matching every existing lookup in the test. The new caption loop reuses the name Code. That is legal because the earlier for loop's variable goes out of scope at its closing brace. The negative checks reuse the existing Error variable and sit right after the CAPS_N check, next to the upper-bound cases they extend.

For example, GetErrorDescriptions(ERRS_N, 0) already throws with ERR_UNKNOWN_ERROR_CODE, and the test now expects GetErrorDescriptions(-1, 0) to behave the same way. GetCaptionDecription(CAP_EMPTY, 0) still returns "". In the new loop that value passes the not-null check like every other caption. The library probably rejects negative codes already, in which case the new asserts simply document that. If it does not, they point straight at the missing lower bound.

@@ -28,6 +28,12 @@
                 Assert.DoesNotContain(XMLSSLib.GetErrorDescriptions(Code, 0), Texts);
                 Texts.Add(XMLSSLib.GetErrorDescriptions(Code, 0));
             }
+            // Every caption code below CAPS_N is in the table, CAP_EMPTY included, so none of
+            // them throws; captions are not required to differ from one another.
+            for (int Code = 0; Code < (int)enCaptionsID.CAPS_N; Code++)
+            {
+                Assert.NotNull(XMLSSLib.GetCaptionDecription(Code, 0));
+            }
             // A known user type and this language are accepted without an exception.
             XMLSSLib.SetUserType((byte)eUserType.Operator, "", "");
             XMLSSLib.SetLanguage(1049);
@@ -36,6 +42,11 @@
             ATLibraryException Error = Assert.Throws<ATLibraryException>(delegate { XMLSSLib.GetErrorDescriptions((int)enErrorsID.ERRS_N, 0); });
             Assert.Equal((int)enErrorsID.ERR_UNKNOWN_ERROR_CODE, Error.GetErrorCode());
             Error = Assert.Throws<ATLibraryException>(delegate { XMLSSLib.GetCaptionDecription((int)enCaptionsID.CAPS_N, 0); });
+            Assert.Equal((int)enErrorsID.ERR_INCORRECT_STRING_ID, Error.GetErrorCode());
+            // Codes below zero are outside both tables as well and raise the same error codes.
+            Error = Assert.Throws<ATLibraryException>(delegate { XMLSSLib.GetErrorDescriptions(-1, 0); });
+            Assert.Equal((int)enErrorsID.ERR_UNKNOWN_ERROR_CODE, Error.GetErrorCode());
+            Error = Assert.Throws<ATLibraryException>(delegate { XMLSSLib.GetCaptionDecription(-1, 0); });
             Assert.Equal((int)enErrorsID.ERR_INCORRECT_STRING_ID, Error.GetErrorCode());
             // A user type of 9 is rejected with its own error code.
             Error = Assert.Throws<ATLibraryException>(delegate { XMLSSLib.SetUserType(9, "", ""); });
